The WebDAV end-to-end tests can only move text. Sending, seeding and reading back from storage all go through strings encoded or decoded as UTF-8, so a body that is not valid UTF-8 can't even be written. A server that damaged binary bodies or measured lengths in characters instead of bytes would go unnoticed. Real clients save documents, images and archives, so we want tests that show a binary file comes back byte for byte. That means whole GETs, range reads, HEAD and PROPFIND lengths, and PUT with and without write-behind, COPY and cross-repository MOVE.

The Dav harness has four ways to touch a body, and each of them is built on text. SendAsync takes a `string? body` and wraps it in a StringContent with UTF-8 and text/plain. PutDirectAsync takes a `string text` and stores `Encoding.UTF8.GetBytes(text)`. InS3 opens the object and hands the stream to a StreamReader, returning `ReadToEndAsync()`. A test therefore cannot say "store these exact bytes" or "storage holds these exact bytes". Every body goes through an encoder on the way in and a decoder on the way out.

That matters because the two conversions hide exactly the damage a file server can do. Take the single byte 0xFF. Through PutDirectAsync, the nearest a test can get is the character U+00FF, which UTF-8 stores as the two bytes C3 BF, so the object is never one byte long. On the way back, InS3 decodes a lone 0xC0 or 0xFF as U+FFFD. Two different wrong byte sequences can then compare equal as strings. Likewise, a Content-Length or Content-Range total counted in characters agrees with one counted in bytes whenever the text is ASCII. So the suite cannot tell a correct byte-oriented server from one that transcodes or counts characters.

I want byte-level twins of the four helpers, and then tests that use them. I will not change the text helpers' signatures. InS3 is called from other test classes with `(Credential, string)` and returns `string?`, and WriteBehindTests wraps it one to one. SendAsync is called in many places with a literal `null` body followed by header tuples.

That literal null is the reason the binary sender gets its own name rather than becoming an overload of SendAsync. Suppose there were a `SendAsync(string, string, byte[], params ...)` next to the string one. Then `dav.SendAsync("PROPFIND", path, null, Depth0)` would be ambiguous between `string?` and `byte[]`, and every existing call with a literal null body would stop compiling. So the new method is SendBytesAsync. It sends a ByteArrayContent marked application/octet-stream, and that content type needs MediaTypeHeaderValue, so the file gains a `using System.Net.Http.Headers;`. Both senders then build their content and pass it to one private SendContentAsync. That method holds the request building that SendAsync does today: method, `Base + path`, content only when given, and headers via TryAddWithoutValidation. SendAsync's doc comment stays true: UTF-8 text/plain only when a body is given, and headers go out unvalidated. SendAsync itself becomes a non-async expression returning the same Task, which callers cannot tell apart.

For reading, BytesAsync mirrors BodyAsync. It sends with no body and returns `ReadAsByteArrayAsync()` regardless of status. InS3BytesAsync mirrors InS3. It builds the same plain S3DirectProvider without write-behind, returns null for a missing key, and otherwise copies the stream into a MemoryStream and returns its array. Null for a missing key keeps absence checks possible, and an empty array stays distinct from null. That distinction is the point of the zero-length case below.

For seeding, PutDirectBytesAsync stores a MemoryStream over the given array under `Folder + "/" + name`. PutDirectAsync becomes a one-line call to it with `Encoding.UTF8.GetBytes(text)`. The key and the stored bytes are exactly what they were, so the existing tests seed the same objects.

The test data needs to be awkward. A static `Binary(length)` in WebDavTests fills byte i with `i % 256`. Any length of 256 or more then contains every byte value. That includes NUL, CR and LF, which a line-oriented or C-string path might mangle, and 0xC0 through 0xFF, which are invalid or lead bytes in UTF-8. It also makes any slice predictable from offsets alone, so expected range bodies can be written as array slices like `data[250..260]` instead of literals.

The read-side test seeds 1000 bytes straight into the bucket and reads them through the server. The whole GET must answer 200 with Content-Length 1000 and bytes equal to the array. Range `bytes=250-259` is chosen to straddle the wrap. Under the new lines it must return FA FB FC FD FE FF 00 01 02 03 with 206 and `bytes 250-259/1000`. A server that decoded the body as text would lose 0xFF there, and its total would differ from 1000. The suffix range `bytes=-4` must give offsets 996 to 999, which is `data[996..]`, and report `bytes 996-999/1000`. A range starting at offset 1000, the first position past the last byte, is the off-by-one edge. It must answer 416 with `bytes */1000`. HEAD must report 1000, and PROPFIND Depth 0 must show `<D:getcontentlength>1000</D:getcontentlength>`.

The write-side test follows the same split as the existing PUT test, a write-behind server and a direct one, because the two put the bytes on different paths. With write-behind, PUT of 3000 binary bytes must answer 201. The GET before any flush is served from the queued local copy, so that copy must already be byte-exact. After `FlushWriteBehindAsync` succeeds within the 30 seconds, InS3BytesAsync must return the same array, and PROPFIND must report 3000. Without write-behind, the bytes must be in storage as soon as the PUT answers.

A zero-length PUT gets its own check on the direct server. It must answer 201, storage must hold an empty array rather than nothing, and PROPFIND must say 0. This pins the case where an empty ByteArrayContent might be treated like a missing body.

COPY and MOVE also move bytes. Copying `direct.bin` to `copy.bin` in the same repository must keep the exact content. Moving `copy.bin` into the S3Compatible repository must put the exact bytes there and leave the source key absent. I build the Destination the same way the MKCOL test's helper does, with Base plus the target path, because the header must be an absolute URL.

I stop short of asserting a content type for `.bin` names. Nothing near these lines tells me what the server maps an unknown extension to, and pinning a guess would test the guess rather than the bytes. I also leave ETag and If-None-Match on binary bodies alone. The existing text test already covers that path, and nothing about it depends on the body being text.

Nothing existing loses a check. The text helpers keep their names, parameters and results. The other test classes that call `Dav.InS3` get the same string back. The file's header comment gains a sentence naming the byte-level helpers, so a reader knows which ones bypass text conversion. All the new calls use only what the file already uses or the standard library: ByteArrayContent, MediaTypeHeaderValue, ReadAsByteArrayAsync, Stream.CopyToAsync, Enumerable.Range and array ranges.

@@ -2,12 +2,15 @@
  * Drives a real WebDavServer over HTTP from end to end. Dav signs an account in, builds one
  * LockManager and a RepositoryRouter over that account's credentials, and starts the server on a
  * free loopback port. Tests then seed objects straight into storage with PutDirectAsync, send
- * WebDAV verbs through SendAsync, and check status codes and XML bodies. With write-behind on, a
- * PUT or DELETE reaches the bucket only after FlushWriteBehindAsync, so storage is read through
- * InS3 only after a flush. Each Dav works inside its own random folder, so tests over shared
- * repositories don't see each other's keys.
+ * WebDAV verbs through SendAsync, and check status codes and XML bodies. Binary payloads take
+ * the byte-level twins PutDirectBytesAsync, SendBytesAsync, BytesAsync and InS3BytesAsync, so no
+ * text encoding or decoding stands between a test and the bytes it compares. With write-behind
+ * on, a PUT or DELETE reaches the bucket only after FlushWriteBehindAsync, so storage is read
+ * through InS3 only after a flush. Each Dav works inside its own random folder, so tests over
+ * shared repositories don't see each other's keys.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using Archive.Recovery.Core.Models;
 using Archive.Recovery.Core.Providers;
@@ -71,11 +74,26 @@
     /// TryAddWithoutValidation so values such as "(&lt;token&gt;)" or "bytes=-3" go out as written;
     /// its return value is not checked.
     /// </summary>
-    public async Task<HttpResponseMessage> SendAsync(string method, string path, string? body = null, params (string Name, string Value)[] headers)
+    public Task<HttpResponseMessage> SendAsync(string method, string path, string? body = null, params (string Name, string Value)[] headers)
+        => SendContentAsync(method, path, body == null ? null : new StringContent(body, Encoding.UTF8, "text/plain"), headers);
+
+    /// <summary>
+    /// Sends the bytes exactly as given, as application/octet-stream, for bodies that are not
+    /// text. It has its own name because a byte[] overload of SendAsync would make every call
+    /// with a literal null body ambiguous. Headers go out just as in SendAsync.
+    /// </summary>
+    public Task<HttpResponseMessage> SendBytesAsync(string method, string path, byte[] body, params (string Name, string Value)[] headers)
+    {
+        var content = new ByteArrayContent(body);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        return SendContentAsync(method, path, content, headers);
+    }
+
+    private async Task<HttpResponseMessage> SendContentAsync(string method, string path, HttpContent? content, (string Name, string Value)[] headers)
     {
         var request = new HttpRequestMessage(new HttpMethod(method), Base + path);
-        if (body != null)
-            request.Content = new StringContent(body, Encoding.UTF8, "text/plain");
+        if (content != null)
+            request.Content = content;
         foreach (var (name, value) in headers)
             request.Headers.TryAddWithoutValidation(name, value);
         return await Http.SendAsync(request);
@@ -87,6 +105,12 @@
     /// </summary>
     public async Task<string> BodyAsync(string method, string path, params (string Name, string Value)[] headers)
         => await (await SendAsync(method, path, null, headers)).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Like BodyAsync, but returns the raw bytes of the body with no text decoding.
+    /// </summary>
+    public async Task<byte[]> BytesAsync(string method, string path, params (string Name, string Value)[] headers)
+        => await (await SendAsync(method, path, null, headers)).Content.ReadAsByteArrayAsync();
 
     /// <summary>
     /// Builds a new S3DirectProvider without write-behind, so it sees only what has reached the
@@ -102,11 +126,31 @@
     }
 
     /// <summary>
+    /// The byte-level form of InS3: null for a missing key, an empty array for an empty object,
+    /// and otherwise the stored bytes exactly, with no text decoding.
+    /// </summary>
+    public static async Task<byte[]?> InS3BytesAsync(Credential cred, string key)
+    {
+        var plain = new S3DirectProvider(cred);
+        if (!await plain.ExistsAsync(key)) return null;
+        using var s = await plain.OpenReadAsync(key);
+        using var copy = new MemoryStream();
+        await s.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
     /// Writes straight to the bucket under this Dav's folder, bypassing the server and its queue;
     /// name is not escaped here because it becomes part of the key, not a URL.
     /// </summary>
     public Task PutDirectAsync(Credential.RepositoryType type, string name, string text)
-        => new S3DirectProvider(Repo(type)).PutAsync(Folder + "/" + name, new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        => PutDirectBytesAsync(type, name, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// The byte-level form of PutDirectAsync: the data is stored as given, under the same key.
+    /// </summary>
+    public Task PutDirectBytesAsync(Credential.RepositoryType type, string name, byte[] data)
+        => new S3DirectProvider(Repo(type)).PutAsync(Folder + "/" + name, new MemoryStream(data));
 
     /// <summary>
     /// The server is disposed before the client that talks to it.
@@ -134,6 +178,13 @@
     /// with MS-Author-Via, Win32FileAttributes and short aliases for long names.
     /// </summary>
     private static readonly (string, string) Windows = ("User-Agent", "Microsoft-WebDAV-MiniRedir/10.0.19045");
+
+    /// <summary>
+    /// A body whose byte at offset i is i % 256, so it holds every byte value, including NUL,
+    /// CR, LF and bytes such as 0xC0 and 0xFF that are never valid UTF-8. Any text decoding on
+    /// the way changes it, and a slice can be predicted from its offsets alone.
+    /// </summary>
+    private static byte[] Binary(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
 
     [Fact]
     public async Task Options_AndPropfindOfRootRepositoryFolderAndFile()
@@ -210,6 +261,41 @@
     }
 
     [Fact]
+    public async Task Get_BinaryBody_ByteExactWholeRangeAndHead()
+    {
+        using var dav = await Dav.StartAsync();
+        var data = Binary(1000);
+        await dav.PutDirectBytesAsync(Team, "blob.bin", data);
+        var path = dav.PathOf(Team, "blob.bin");
+
+        // The whole body comes back byte for byte, and its length is counted in bytes.
+        var whole = await dav.SendAsync("GET", path);
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Equal(1000, whole.Content.Headers.ContentLength);
+        Assert.Equal(data, await whole.Content.ReadAsByteArrayAsync());
+
+        // Bytes 250 to 259 run across the wrap from 0xFF back to 0x00: 250..255, then 0..3.
+        var range = await dav.SendAsync("GET", path, null, ("Range", "bytes=250-259"));
+        Assert.Equal(HttpStatusCode.PartialContent, range.StatusCode);
+        Assert.Equal(data[250..260], await range.Content.ReadAsByteArrayAsync());
+        Assert.Equal("bytes 250-259/1000", range.Content.Headers.ContentRange!.ToString());
+        // A suffix range "-4" asks for the last four bytes, offsets 996 to 999.
+        var suffix = await dav.SendAsync("GET", path, null, ("Range", "bytes=-4"));
+        Assert.Equal(data[996..], await suffix.Content.ReadAsByteArrayAsync());
+        Assert.Equal("bytes 996-999/1000", suffix.Content.Headers.ContentRange!.ToString());
+        // Offset 1000 is the first position past the last byte, so a range starting there cannot
+        // be met.
+        var past = await dav.SendAsync("GET", path, null, ("Range", "bytes=1000-1001"));
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, past.StatusCode);
+        Assert.Equal("bytes */1000", past.Content.Headers.ContentRange!.ToString());
+
+        var head = await dav.SendAsync("HEAD", path);
+        Assert.Equal(HttpStatusCode.OK, head.StatusCode);
+        Assert.Equal(1000, head.Content.Headers.ContentLength);
+        Assert.Contains("<D:getcontentlength>1000</D:getcontentlength>", await dav.BodyAsync("PROPFIND", path, Depth0));
+    }
+
+    [Fact]
     public async Task Put_WithAndWithoutWriteBehind_AndRefusedWhereNotAllowed()
     {
         using var dav = await Dav.StartAsync();
@@ -246,6 +332,40 @@
         // S3Compatible accepts writes, and its body is read from storage without a flush.
         Assert.Equal(HttpStatusCode.Created, (await dav.SendAsync("PUT", dav.PathOf(Credential.RepositoryType.S3Compatible, "c.txt"), "compat")).StatusCode);
         Assert.Equal("compat", await Dav.InS3(dav.Repo(Credential.RepositoryType.S3Compatible), dav.Folder + "/c.txt"));
+    }
+
+    [Fact]
+    public async Task Put_BinaryBody_KeptByteForByte_QueuedDirectCopiedAndMoved()
+    {
+        using var dav = await Dav.StartAsync();
+        var data = Binary(3000);
+
+        // With write-behind, the GET before the flush is served from the queued copy and must
+        // already match; after the flush, storage holds the same bytes.
+        Assert.Equal(HttpStatusCode.Created, (await dav.SendBytesAsync("PUT", dav.PathOf(Team, "queued.bin"), data)).StatusCode);
+        Assert.Equal(data, await dav.BytesAsync("GET", dav.PathOf(Team, "queued.bin")));
+        Assert.True(await dav.Server.Engine.FlushWriteBehindAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal(data, await Dav.InS3BytesAsync(dav.Repo(Team), dav.Folder + "/queued.bin"));
+        Assert.Contains("<D:getcontentlength>3000</D:getcontentlength>", await dav.BodyAsync("PROPFIND", dav.PathOf(Team, "queued.bin"), Depth0));
+
+        // Without write-behind, the bytes are in storage as soon as the PUT answers.
+        using var direct = await Dav.StartAsync(writeBehind: false);
+        var cred = direct.Repo(Team);
+        Assert.Equal(HttpStatusCode.Created, (await direct.SendBytesAsync("PUT", direct.PathOf(Team, "direct.bin"), data)).StatusCode);
+        Assert.Equal(data, await Dav.InS3BytesAsync(cred, direct.Folder + "/direct.bin"));
+        // An empty body is stored as a zero-length object, not as a missing one.
+        Assert.Equal(HttpStatusCode.Created, (await direct.SendBytesAsync("PUT", direct.PathOf(Team, "empty.bin"), Array.Empty<byte>())).StatusCode);
+        Assert.Equal(Array.Empty<byte>(), await Dav.InS3BytesAsync(cred, direct.Folder + "/empty.bin"));
+        Assert.Contains("<D:getcontentlength>0</D:getcontentlength>", await direct.BodyAsync("PROPFIND", direct.PathOf(Team, "empty.bin"), Depth0));
+
+        // COPY within the repository and MOVE into S3Compatible carry the bytes unchanged, and
+        // the MOVE leaves nothing at the source.
+        var to = (string path) => ("Destination", direct.Base + path);
+        Assert.Equal(HttpStatusCode.Created, (await direct.SendAsync("COPY", direct.PathOf(Team, "direct.bin"), null, to(direct.PathOf(Team, "copy.bin")))).StatusCode);
+        Assert.Equal(data, await Dav.InS3BytesAsync(cred, direct.Folder + "/copy.bin"));
+        Assert.Equal(HttpStatusCode.Created, (await direct.SendAsync("MOVE", direct.PathOf(Team, "copy.bin"), null, to(direct.PathOf(Credential.RepositoryType.S3Compatible, "moved.bin")))).StatusCode);
+        Assert.Equal(data, await Dav.InS3BytesAsync(direct.Repo(Credential.RepositoryType.S3Compatible), direct.Folder + "/moved.bin"));
+        Assert.Null(await Dav.InS3BytesAsync(cred, direct.Folder + "/copy.bin"));
     }
 
     [Fact]
